The quit-room confirmation panel can only be left by pressing YES or NO. On a controller or an Android device, pressing the back key while the panel is open does nothing, even though the panel already has a back-style close routine with its own back sound. Players expect back to mean "don't quit". Pressing it must never cost them gold or send a quit request. The back key should cancel the panel the way NO does, once the panel is ready. It should stay out of the way after YES or NO has been pressed, and designers should be able to turn it off or choose the key per panel.

Today the panel is driven by two things. OnEnable clears keyDown, hides the sibling BG, fills the penalty label from mScore and starts DelaySelected. After half a second, DelaySelected switches UICamera to the controller scheme and selects YES. Beyond that, only OnClickEvent reacts to input, and only for buttons named YES or NO. CloseDown plays Music._instance.OnBack(), hides the layer through ShowLayer(..., false) and runs Delay. Delay reactivates BG and moves selection to BG/TitleTwo about one frame later. Nothing in these lines calls CloseDown from any input, so a player who presses the platform's back key gets no response.

That gap is why back does nothing. It is not a missing close path. The close path exists and already has the right back sound. The panel just never listens for the key. So the feature is to poll for the key and route it into CloseDown, not to invent a second way of closing.

I poll in a new Update method with Input.GetKeyDown. The key comes from a public KeyCode field, backKey, that defaults to KeyCode.Escape. Unity reports the Android back button as Escape, so one default covers the keyboard and the phone. A public bool, allowBackKey, defaulting to true, lets a designer turn the behaviour off in the inspector for a panel that must be answered explicitly. The component is added to the QuitRoom child in code elsewhere in the program. Because both fields have initialisers, that instance gets the defaults without any other file changing.

The alternative the code itself suggests is to treat back as a fake press of the NO button. I prefer CloseDown. It is the file's existing back route, it plays OnBack instead of the click sound, and it restores BG and TitleTwo through Delay. NO does the restore immediately and plays Music._instance.OnClick(). Using CloseDown also keeps OnClickEvent purely about buttons. It does not have to reason about UIButton.current being null for a key press.

Timing needs care. YES only gets focus after the half-second wait, and I want back to stay inert until the panel is fully up. A stray press from the previous screen should not instantly dismiss it. So a private canBack flag is set to false in OnEnable, next to the keyDown reset. DelaySelected sets it to true right after it selects YES. If the panel is disabled before the wait ends, the coroutine dies with the object and the flag stays false. The next OnEnable clears it again anyway.

The second guard is keyDown. Update returns early unless keyDown is still string.Empty. After YES, keyDown is "YES", so back cannot cancel a quit that has already been sent, and the gold deduction already applied is never contradicted. After NO it is "NO". When back fires, I store backKey.ToString() in keyDown, which is "Escape" by default. A held or repeated press during the fade-out then cannot call CloseDown a second time and start overlapping Delay coroutines.

One behaviour is deliberately left as NO leaves it. The click guard compares keyDown with the name of the clicked button. After back, keyDown is "Escape", so a YES click landing during the fade is still handled, just as it is after NO today. Changing that would alter the existing NO path too, and that is outside this feature.

Two examples. The panel is opened with mScore 50 and goldTotal 1000, and the player presses Escape 0.2 seconds later. Under the present lines nothing happens. Under the new lines, canBack is still false, so nothing happens either. At one second, the present lines again ignore the key. The new lines set keyDown to "Escape", play the back sound, hide the layer, reactivate BG and select BG/TitleTwo a frame later. No MessageSend is issued and goldTotal stays 1000. If the player instead presses YES first, goldTotal becomes 950 as before, and a later Escape is ignored because keyDown is "YES".

Some comments have to change with this. The header comment gains a sentence on the back key and its conditions. The OnEnable comment about clearing keyDown now mentions the back key as well. The CloseDown summary notes that the back key triggers it. The protocol calls, the penalty text, the static mScore that is set from the battle info, and the NO and YES paths stay exactly as they are.

A test should pin down five cases. Back before the half-second focus does nothing. Back after it leaves goldTotal unchanged and sends nothing. Back after YES or NO does nothing. With allowBackKey false, the key never closes the panel. A last case: with backKey set to another code, Escape is ignored and the chosen key works.

@@ -3,7 +3,9 @@
  * object, shows the gold penalty held in the static mScore, and gives controller focus to YES
  * after half a second. OnClickEvent handles the buttons. YES sends a quit request matching
  * GlobalConst.playerType, returns to level select and deducts the penalty. NO brings BG back and
- * focuses BG/TitleTwo. CloseDown does the same restore after a short delay.
+ * focuses BG/TitleTwo. CloseDown does the same restore after a short delay. Pressing backKey
+ * (Escape by default, which is also the Android back button) once YES has focus cancels through
+ * CloseDown, unless allowBackKey is off or a button has already been pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +34,30 @@
     private string keyDown = string.Empty;
 
     /// <summary>
+    /// 是否允许用返回键取消退出。When true, backKey closes the panel like NO, without quitting.
+    /// </summary>
+    public bool allowBackKey = true;
+
+    /// <summary>
+    /// 返回键。Escape also covers the Android back button.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Becomes true only once YES has focus, so a press left over from the previous screen
+    /// cannot dismiss the panel as it opens.
+    /// </summary>
+    private bool canBack = false;
+
+    /// <summary>
     /// 初始化界面数据，当界面启用时执行
     /// </summary>
     void OnEnable()
     {
-        // Clearing the last pressed name lets either button work again each time the panel is
-        // reopened.
+        // Clearing the last pressed name lets either button, and the back key, work again each
+        // time the panel is reopened.
         keyDown = string.Empty;
+        canBack = false;
         StartCoroutine(DelaySelected());
         transform.parent.Find("BG").gameObject.SetActive(false);
         transform.Find("bg/Label").GetComponent<UILabel>().text = "现在退出你将被扣除\n" + mScore + "金币\n请确认是否退出";
@@ -52,8 +71,27 @@
         yield return new WaitForSeconds(.5f);
         UICamera.currentScheme = UICamera.ControlScheme.Controller;
         UICamera.selectedObject = transform.Find("YES").gameObject;
+        canBack = true;
         yield return 0;
     }
+    /// <summary>
+    /// 返回键监听：acts like NO through CloseDown, but only after focus is set and before any
+    /// button has been pressed, so a confirmed quit can never be cancelled.
+    /// </summary>
+    void Update()
+    {
+        if (!allowBackKey || !canBack || keyDown != string.Empty)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(backKey))
+        {
+            keyDown = backKey.ToString();
+            CloseDown();
+        }
+    }
+
     /// <summary>
     /// 按钮点击监听函数
     /// </summary>
@@ -115,7 +153,7 @@
     }
 
     /// <summary>
-    /// 当界面关闭时执行
+    /// 当界面关闭时执行，也由返回键触发
     /// </summary>
     protected virtual void CloseDown()
     {
